A tutorial counts as enabled as soon as any one of its slides is, so a tutorial with one slide on looks exactly like a tutorial with every slide on. Worse, switching off one slide of several leaves the tutorial's flag as it was, and bound views hear nothing from the tutorial. We want a tutorial to say whether only some of its slides are on, correctly at any time, and to announce when that changes, including after all slides are switched together. The existing enabled flag, its events and the database schema must stay as they are.

The only thing a tutorial publishes about its enabled state is IsEnabled, a plain boolean whose setter does all its work inside the check for a different value. When the value differs, it stores the field, raises OnEnabledChanged and then calls OnPropertyChanged. When the value is equal, it does nothing at all. That is right for the flag itself, but a boolean cannot tell "some slides" from "all slides".

The loss comes from how slides report upward. I know that a slide assigns its tutorial's IsEnabled to its own flag or-ed with whether any slide of that tutorial is on. Take three slides, all on, and switch one off. The slide assigns true to a tutorial that is already true, the check fails and nothing is raised. The tutorial now has two of three slides on, yet it presents itself exactly as before.

That same assignment is also the natural hook. It reaches the setter every time a slide reports, even when the flag does not move, so the setter is the one place that learns of each such change without subscribing to the slides. I therefore add IsPartiallyEnabled and assign it at the end of the IsEnabled setter, after the check and outside it. Subscribing to each slide would also work, but then I would have to attach and detach handlers whenever the slide collection changes, which is far more machinery for the same information.

The property is true when at least one slide is on and at least one is off. A missing slide list, an empty one and a uniform one all give false. I deliberately look only at the slides and leave the tutorial's own flag out of it: a tutorial whose flag is on while every slide is off is not a mixture of slides, and folding the two together would blur what the value means. Turning IsEnabled into a nullable boolean would carry three states too, but callers assign and test it as a boolean, so it has to keep its type and meaning.

I compute the value on every read instead of storing it. Slides can be filled into the collection without passing through this setter, for instance when data is loaded, and a stored value would then be wrong until something happened to refresh it. The price is at most two short scans of the slides per read or refresh, which is comparable to the scan a slide already does when it reports.

Announcing only real changes needs a little memory, so announcedPartial holds the last value that was announced, starting at false. On its own that has a hole. Suppose a tutorial is loaded with a mixture and a view reads true, while the remembered value is still false. If the slides then become uniform, the new value false equals the remembered one and the view is never told. So the getter clears the memory to null whenever it hands out a value that differs from the announced one, and the next refresh announces whatever it finds. A getter that touches state is unusual, so it gets a comment.

With the three slides again, and false as the announced value, switching the first off makes the refresh find a mixture, and the tutorial announces true while IsEnabled stays silent. Switching the second off assigns true again, the mixture persists and nothing is raised. Switching the third off assigns false, so IsEnabled raises its two events as it does now, and then the refresh announces false for the new property.

EnsureChildTree needs its own refresh, because it passes one value to every slide while each is flagged as child-updating, and handlers probably skip the upward report in that state. One assignment after the loop covers it. A refresh earlier in the sweep may announce the mixture that still exists at that moment, which is accurate, and the one after the loop corrects it. The new property is marked NotMapped like its neighbours, so the schema does not move. OnPropertyChanged is called without arguments inside the property's own setter, the same way IsEnabled does it, so it should carry the right name.

Two things still have to be checked elsewhere: whether any property-changed listener reacts without looking at the property name, and whether these models are serialized anywhere, since a public getter may then show up in the output. Tests should pin down the three-slide sequence with its announcements, a null and an empty list giving false, a mixture read before any announcement followed by EnsureChildTree, and that assigning an equal IsEnabled still never raises OnEnabledChanged.

@@ -2,7 +2,9 @@
  * Tutorial node between a series and its slides. IsEnabled raises both events only on a real
  * change. EnsureChildTree sets this tutorial and each slide, with each slide flagged as
  * child-updating while it is set. EnsureParentTree recomputes the series flag from this tutorial,
- * its slides and all tutorials of the series.
+ * its slides and all tutorials of the series. IsPartiallyEnabled tells a tutorial with only some
+ * slides on from one whose slides all agree; it is refreshed on every IsEnabled assignment and
+ * after EnsureChildTree.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,18 +27,48 @@
             set
             {
                 // The field is stored before the events are raised, so handlers see the new value;
-                // equal assignments raise nothing.
+                // equal assignments raise nothing for IsEnabled itself.
                 if (value != IsEnabled)
                 {
                     isEnabled = value;
                     OnEnabledChanged?.Invoke(this, EventArgs.Empty);
                     OnPropertyChanged();
                 }
+                // Slides report their changes by assigning this flag, often with an equal value,
+                // so the mixed state is refreshed either way.
+                IsPartiallyEnabled = HasMixedSlides();
             }
         }
 
         [NotMapped]
         public virtual bool InternalInitInProgress { get; set; }
+
+        // Last announced value of IsPartiallyEnabled; null forces the next refresh to announce.
+        private bool? announcedPartial = false;
+
+        [NotMapped]
+        public bool IsPartiallyEnabled
+        {
+            get
+            {
+                bool partial = HasMixedSlides();
+                // The reader now holds a value that was never announced, so it has to hear about
+                // the next refresh whatever that finds.
+                if (partial != announcedPartial)
+                {
+                    announcedPartial = null;
+                }
+                return partial;
+            }
+            private set
+            {
+                if (value != announcedPartial)
+                {
+                    announcedPartial = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         [NotMapped]
         public virtual bool InternalParentEnableInProgress { get; set; }
@@ -45,6 +77,14 @@
         public virtual bool InternalChildrenEnableInProgress { get; set; }
         public string SchoolName { get; set; }
         public ICollection<LearningSlide>? LearningSlides { get; set; }
+
+        // Looks at the slides only; a missing, empty or uniform list is not mixed.
+        private bool HasMixedSlides()
+        {
+            return LearningSlides != null
+                && LearningSlides.Any(s => s.IsEnabled)
+                && LearningSlides.Any(s => !s.IsEnabled);
+        }
 
         public void EnsureChildTree(bool enable)
         {
@@ -57,6 +97,8 @@
                 slide.EnsureChildTree(enable);
                 slide.InternalChildrenEnableInProgress = false;
             }
+            // The slides may not report back while flagged, so refresh once they are all set.
+            IsPartiallyEnabled = HasMixedSlides();
         }
         public void EnsureParentTree()
         {
